ScanForAvailableCalculationFactories only throws NotImplementedException, so calculations shipped in separate assemblies cannot be picked up. It should accept assembly files and directories (their own *.dll files, no subfolders) and make the calculations of every public factory class with a parameterless constructor available. Anything that cannot be loaded or created is logged and skipped, so the rest still arrives; a null array is rejected. Already registered factories keep precedence, and rescanning changes nothing. A factory that fails while naming its types must leave none behind. GetAvailableCalculations should list a type only from the factory that would create it.

The provider has a public method for discovering factories in assemblies, and its whole body is a throw of NotImplementedException. Any call fails whatever the array holds, an empty one included. The only working way to add a factory is to have an instance in hand and pass it to AddCalculationFactory, which means the calling code must find and create the factory itself. That defeats the point of a scan, so I want the method to do what its name says.

The parameter is an array of strings called pathToAssemblies, which reads equally well as paths of assembly files or paths of folders holding them. I accept both. If an entry is an existing directory, its *.dll files are examined, without descending further; otherwise the entry goes to the loader as a file name. A mistyped path therefore ends as a load failure that is logged, not as silence.

The order of files matters, because the first factory to claim a type keeps it. Directory.GetFiles makes no promise about order, so two machines with the same folder could resolve a duplicate type differently. I sort the names with an ordinal, case-insensitive comparison before loading. The entries of the array itself stay in the order the caller gives, which leaves the caller a simple means of setting precedence between folders.

Failure handling is the main design decision. I could let the first exception escape, but then one unreadable library would hide every good one after it, and the caller would be left with a half-finished scan. Instead each step catches its own failure, writes it through the logger the class already uses in RefreshDescription, and moves on. A native library in a scanned folder also ends up in the log this way; that is a little noisy, but I prefer it to guessing which load errors are harmless. The null array is different: it is a mistake by the caller, so it gets an ArgumentNullException, as CreateCalculation does for a missing name.

Assembly.GetTypes has a particular trap. When some types in an assembly cannot be resolved, it throws ReflectionTypeLoadException, yet the exception carries the types that did load, with null in the failed positions. Discarding the whole assembly would lose factories that are perfectly usable. I log the exception, continue with its Types array, and let the type filter reject the null entries first.

The filter accepts visible, concrete, non-generic classes that implement ICalculationFactory. I deliberately leave the constructor out of it. A public factory that lacks a parameterless constructor is most likely an oversight by its author, and if the filter dropped it nobody would learn why its calculations are absent. Letting Activator.CreateInstance fail puts that reason into the log, in the same place as an exception thrown by the constructor itself.

Rescanning, or scanning a folder that holds an assembly whose factory is already in use, should not alter anything. Before creating an instance I check whether the cache already holds a factory of exactly that runtime type and stop if so. This covers the math factory registered by the constructor as well. A factory that claimed no type is not in the cache, so it is created again on a second scan, but it still finds its types taken and adds nothing.

AddCalculationFactory needs attention as soon as failures are survivable. At present it writes to the cache while it walks the factory's calculations. Suppose a factory yields "X" and then throws: "X" stays in the cache although the call failed. With the scan swallowing that exception, the provider would go on offering a type from a factory the log calls broken. I collect the unclaimed types in a set first and write them only once the walk has finished, so in the same example the cache is left as it was. For a factory that behaves, the recorded types are the same as now, and a repeated name within one factory is still recorded once.

Listing is the other place where the scan exposes an existing weakness. GetAvailableCalculations visits each distinct factory in the cache and adds every calculation it offers, subject only to the inclusion and exclusion filter. Take factory A offering "X", registered first, and factory B offering "X" and "Y". The cache maps "X" to A and "Y" to B, so creation of "X" uses A. The listing today gives "X" from A, then "X" and "Y" from B. The second "X" describes something the provider would never build.

So far that needs someone to add an overlapping factory by hand; with folders of plug-ins it becomes ordinary. I add a condition that the factory being walked is the one the cache records for that type. In the example the listing becomes "X" from A and "Y" from B. I use TryGetValue for this, because a factory might return a type it did not name at registration; such a type is listed now even though creation would refuse it, and under the new condition it is left out. Both results then agree with what CreateCalculation can do.

An alternative would be to keep the descriptions in the cache beside the factories and list from there. That would remove the second query, but it would also freeze the descriptions at registration time, while the present code asks each factory afresh on every listing. Nothing in this need calls for that change, so I keep the walk and only narrow what it accepts.

The inclusion and exclusion lists need no handling in the scan. A scanned type is recorded whether or not it is filtered, and the filter is applied when listing, just as for types added directly. Filtering during the scan would be wrong, because both lists are public settable properties: a type dropped then would stay missing after the lists are changed.

Several comments have to follow the behaviour. The remark in GetAvailableCalculations that a type offered by two factories is listed from both becomes false and must go. The header and the summary on the cache should say that factories can come from a scan and that the recorded factory decides the listing, and the constructor's remark about precedence should cover scanned duplicates too. The search pattern becomes a named constant, and System.IO, System.Linq and System.Reflection have to be imported.

Tests should pin down a scan of one file and of a directory, each making a plug-in type both listed and creatable. A folder with an invalid library next to a good one should still deliver the good one's types, and a null array should throw. Scanning twice should leave the listing unchanged. Without any assembly, two hand-made factories that overlap on "X" can check that it appears only from the first, and a factory that throws after naming its first type can check that this type remains unavailable.

@@ -1,13 +1,18 @@
 /*
  * Maps calculation type names to the factories that build them and filters those types through
- * optional inclusion and exclusion lists read from app settings. When a factory is registered, it
- * is recorded for each type it offers that no earlier factory has claimed. CreateCalculation and
- * GetAvailableCalculations both apply the same filter, so a filtered type can neither be created
- * nor listed. RefreshDescription creates a calculation, applies a description to it and reads the
+ * optional inclusion and exclusion lists read from app settings. Factories are added directly or
+ * found by scanning assemblies. When a factory is registered, it is recorded for each type it
+ * offers that no earlier factory has claimed, and only the recorded factory creates and lists that
+ * type. CreateCalculation and GetAvailableCalculations both apply the same filter, so a filtered
+ * type can neither be created nor listed.
+ * RefreshDescription creates a calculation, applies a description to it and reads the
  * updated description back, turning failures during that step into model check results.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Reflection;
 using CALREFEN.Math.Calculation;
 using CALREFEN.Common.Utility;
 
@@ -18,13 +23,17 @@
         public List<string> CalculationInclusionList { get; set; }
         public List<string> CalculationExclusionList { get; set; }
 
+        // Files examined when a scanned path is a directory.
+        private const string AssemblySearchPattern = "*.dll";
+
         public CalculationProvider() : this(new MathCalculationFactory())
         {
         }
 
         /// <summary>
         /// Maps each calculation type to the first registered factory that offers it; creation
-        /// looks up the factory here and listing walks it.
+        /// looks up the factory here, and listing walks it and shows a type only from the factory
+        /// recorded for it.
         /// </summary>
         private readonly Dictionary<string, ICalculationFactory> _calculationCache =
             new Dictionary<string, ICalculationFactory>();
@@ -45,25 +54,49 @@
                 CalculationExclusionList = ApplicationSettings.GetAppSettingListSeparatedBySemicolon(ApplicationSettings.AppConfigSettingKeys.CalculationExclusionList);
             }
             // The math factory is registered before any other, so its types win over duplicates
-            // added later.
+            // added later, including those found by scanning assemblies.
             AddCalculationFactory(mathCalculationFactory);
         }
 
+        /// <summary>
+        /// Registers every calculation factory found in the given assemblies. A path names either
+        /// an assembly file or a directory, whose subdirectories are not searched. Whatever cannot
+        /// be loaded or created is logged and skipped.
+        /// </summary>
         public void ScanForAvailableCalculationFactories(string[] pathToAssemblies)
         {
-            throw new NotImplementedException();
+            if (pathToAssemblies == null) {throw new ArgumentNullException(nameof(pathToAssemblies));}
+
+            foreach (var path in pathToAssemblies)
+            {
+                foreach (var assemblyFile in FindAssemblyFiles(path))
+                {
+                    foreach (var factoryType in FindFactoryTypes(assemblyFile))
+                    {
+                        RegisterFactoryType(factoryType);
+                    }
+                }
+            }
         }
 
         public void AddCalculationFactory(ICalculationFactory factory)
         {
+            // The types are collected before any is recorded, so a factory that fails while
+            // naming them leaves nothing behind in the cache.
+            var newCalculationTypes = new HashSet<string>();
             foreach (var calculation in factory.GetAvailableCalculations())
             {
                 // A type already in the cache keeps its earlier factory; e.g. if factories A and
                 // then B both offer "X", CreateCalculation("X") uses A.
                 if (!_calculationCache.ContainsKey(calculation.CalculationType))
                 {
-                    _calculationCache.Add(calculation.CalculationType, factory);
-                }
+                    newCalculationTypes.Add(calculation.CalculationType);
+                }
+            }
+
+            foreach (var calculationType in newCalculationTypes)
+            {
+                _calculationCache.Add(calculationType, factory);
             }
         }
 
@@ -87,8 +120,8 @@
         {
             var availableCalculations = new CalculationDescriptionCollection();
             // The cache holds a factory once per type it supplies, so visited factories are
-            // tracked to query each one only once; a type offered by two factories is listed from
-            // both.
+            // tracked to query each one only once; a type offered by two factories is listed only
+            // from the one that CreateCalculation would use.
             var addedFactories = new List<ICalculationFactory>();
             foreach (var factory in _calculationCache)
             {
@@ -97,7 +130,8 @@
                     addedFactories.Add(factory.Value);
                     foreach (var calculation in factory.Value.GetAvailableCalculations())
                     {
-                        if (IsValideCalculationType(calculation.CalculationType))
+                        if (IsValideCalculationType(calculation.CalculationType) &&
+                            IsSuppliedBy(calculation.CalculationType, factory.Value))
                         {
                             availableCalculations.Add(calculation);
                         }
@@ -167,6 +201,80 @@
 
         #region Private Methods
 
+        private static string[] FindAssemblyFiles(string path)
+        {
+            // Anything that is not a directory is taken as a file; a missing one fails on loading.
+            if (!Directory.Exists(path))
+            {
+                return new[] { path };
+            }
+
+            try
+            {
+                // Sorted, because the first factory to offer a type keeps it.
+                var assemblyFiles = Directory.GetFiles(path, AssemblySearchPattern);
+                Array.Sort(assemblyFiles, StringComparer.OrdinalIgnoreCase);
+                return assemblyFiles;
+            }
+            catch (Exception ex)
+            {
+                Common.Logging.Logger.Error(ex);
+                return new string[0];
+            }
+        }
+
+        private static List<Type> FindFactoryTypes(string assemblyFile)
+        {
+            Type[] types;
+            try
+            {
+                types = Assembly.LoadFrom(assemblyFile).GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null in this array; the others remain usable.
+                Common.Logging.Logger.Error(ex);
+                types = ex.Types;
+            }
+            catch (Exception ex)
+            {
+                Common.Logging.Logger.Error(ex);
+                types = new Type[0];
+            }
+            return types.Where(IsFactoryType).ToList();
+        }
+
+        private static bool IsFactoryType(Type type)
+        {
+            return type != null && type.IsVisible && type.IsClass && !type.IsAbstract &&
+                   !type.ContainsGenericParameters && typeof(ICalculationFactory).IsAssignableFrom(type);
+        }
+
+        private void RegisterFactoryType(Type factoryType)
+        {
+            // A factory class already in use is not created again, e.g. on a repeated scan.
+            if (_calculationCache.Values.Any(factory => factory.GetType() == factoryType))
+            {
+                return;
+            }
+
+            try
+            {
+                // A missing parameterless constructor also fails here and is logged.
+                AddCalculationFactory((ICalculationFactory)Activator.CreateInstance(factoryType));
+            }
+            catch (Exception ex)
+            {
+                Common.Logging.Logger.Error(ex);
+            }
+        }
+
+        private bool IsSuppliedBy(string calculationType, ICalculationFactory factory)
+        {
+            ICalculationFactory supplier;
+            return _calculationCache.TryGetValue(calculationType, out supplier) && ReferenceEquals(supplier, factory);
+        }
+
         private bool IsCalculationAvailable(string calculationType)
         {
             return IsValideCalculationType(calculationType) && _calculationCache.ContainsKey(calculationType);
